The upload-failure challenge test promises a retry but stops at the failure prompt. It never checks that the failed upload left the chances alone, or that confirming the prompt once the service is back uploads the score and uses exactly one chance.

Service_UploadFailure_OffersRetry signs in and starts a challenge run. It stops the server before settling and waits for 上传分数失败, and that is where it ends. The name says a retry is offered, but nothing shows that the retry works. A client that shows the prompt and then drops the score would pass. So would one that takes a chance away on the failed attempt. The happy-path challenge test already pins the success side: it waits for 已经上传地表最强APP and then for ChallengeTimes.remainTimes to reach 2. The retry case should meet that same bar.

I want the retry test to make the same two checks. The success test has them inline, so I am pulling them into a small helper next to Paid, called Uploaded(left). It waits for the upload prompt, passing Show() as the failure message, then waits until remainTimes equals left. The success test calls Uploaded(2) in place of its two inline waits, keeping its comment about 3 becoming 2. The retry test ends with the same call, so both paths can't drift apart. I am not touching Until or Serve, which already do what is needed.

After the failure prompt, the test first asserts that remainTimes is still 3. The failed upload should not have used a chance, and this is the value Until saw at sign-in. Then it restarts the service on its old port with server.Start(server.Port), the same way the offline test does. It clicks Ok on the prompt and expects Uploaded(2). The Ok button being the retry is inferred from how the other service prompts are confirmed. Dispose still stops the restarted server, so nothing leaks into the next test.

For example, after the settle with the server down, the test used to pass as soon as 上传分数失败 appeared, whatever remainTimes held afterwards. Now a remainTimes of 2 at that point fails the Assert.Equal(3, …). A retry that never reaches the service makes Uploaded(2) time out after 8000 ms of real time, and the failure message prints the screen.

@@ -95,6 +95,15 @@
             Host.Step(2);
             Assert.Contains(call, Log);
             Assert.Contains(shown, Show());
+        }
+
+        /// <summary>
+        /// Waits for the upload prompt and then for the chances the service reports after it.
+        /// </summary>
+        void Uploaded(int left)
+        {
+            Assert.True(Until(() => Show().Contains("已经上传地表最强APP")), Show());
+            Assert.True(Until(() => Player.main.ChallengeTimes.remainTimes == left));
         }
 
         [Fact]
@@ -264,9 +273,8 @@
             // to start.
             Assert.True(Until(() => Host.Click("PauseBtn"), 15000));
             Click("Cancel"); // 立即结算
-            Assert.True(Until(() => Show().Contains("已经上传地表最强APP")), Show());
             // The upload uses one chance: 3 becomes 2.
-            Assert.True(Until(() => Player.main.ChallengeTimes.remainTimes == 2));
+            Uploaded(2);
 
             Click("Menu"); // 返回: the challenge on top, the main menu under it
             // EndsWith, because the list may begin with earlier panels.
@@ -351,6 +359,12 @@
             server.Stop();
             Click("Cancel");
             Assert.True(Until(() => Show().Contains("上传分数失败")), Show());
+            // The failed upload used no chance.
+            Assert.Equal(3, Player.main.ChallengeTimes.remainTimes);
+            // With the server back, confirming the prompt sends the score again.
+            server.Start(server.Port);
+            Click("Ok");
+            Uploaded(2);
         }
 
         [Fact]
